On the profile screen, a postal code written the usual way, with a hyphen, loses its last digit. The field stops at eight characters and the hyphen uses one of them, so 12345-678 ends up as 12345-67, and saving sends that wrong code. A stored code that contains a hyphen can be damaged the same way when the profile loads. The field should keep all eight digits however the code is typed, pasted or stored. It should hold digits only, so the hyphen and any other character are dropped from what is shown and saved. Other fields stay as they are.

The CEP field has a single filter, an InputFilterLengthFilter of 8, and that filter counts characters of any kind. Eight is the number of digits in a CEP, so the limit only works for someone who types the bare digits. The common written form has a hyphen after the fifth digit, which makes nine characters, and the filter cuts the ninth without telling anyone.

Take 12345-678 typed key by key. After the hyphen the field holds six characters, the 6 and the 7 bring it to eight, and the 8 is refused. The field reads 12345-67. Pasting the whole text gives the same result in one step, and pasting 12.345-678 is worse, because it leaves 12.345-6. SaveClick then hands etZip.Text to Save as it stands, so a code that looks nearly right goes out with digits missing. Nothing in these lines warns the user.

Loading has a related problem. ReloadData assigns user.Endereco?.CEP straight to etZip.Text, and text set from code passes through the field's filters too. LoadData is called before the filters are installed, so the outcome depends on when ReloadData runs. If it runs later, which is probable if the data comes over the network, a stored 12345-678 is shown as 12345-67, and a Save with no edits at all would send the damaged value. If it runs at once, the nine characters appear intact, but the field is then already over its limit. I don't want the result to hinge on that timing.

The simplest idea is to raise the limit to 9. That rescues the hyphenated form but lets nine bare digits through, still cuts 12.345-678, and leaves both shapes of the code going to Save. The limit of 8 strongly suggests that bare digits are what the rest of the program expects, though that is an inference and worth checking against Save. Keeping the limit and making it count only digits respects that intention, so I strip everything else before the length is measured.

Order is what makes this work. Android runs the filters of a field in array order and gives each one the output of the one before. With the digit filter first, 12345-678 becomes 12345678 and the length filter sees exactly eight characters, so nothing is cut. The other way round, the length filter would produce 12345-67 first and the digit filter would turn that into 1234567, which is still a digit short. I put a comment beside the array, since swapping the two entries would look harmless.

For typed text the platform's DigitsKeyListener could serve as the digit filter. I still prefer a small rule of our own, because the loading path needs the same cleaning on a plain string, whether or not the filters are in place yet. One helper, OnlyDigits, used by both the filter and ReloadData, means the two paths cannot disagree about what counts as a digit. It accepts only '0' to '9', since char.IsDigit would also let through digits from other scripts. A missing CEP stays null, so the assignment in ReloadData behaves as it does today for an address without one.

The filter has to respect the start and end it is given, because the source may be longer than the part being inserted. When that part is already all digits it returns null, which tells Android to take the text unchanged and keeps any spans the keyboard attached. Deletions arrive as an empty range and take the same route. Inserting 45-678 after an existing 123 also comes out right: the inserted part becomes 45678, the length filter has room for five characters, and the field holds 12345678, where today it ends as 12345-67.

There are two visible consequences. A hyphen or letter typed into the field simply doesn't appear, and a stored hyphenated code is shown, and saved if the user presses Save, without its hyphen. I accept both, since one consistent form beats a truncated one. The phone, city, street and complement limits stay as they are; those fields legitimately hold punctuation or words, so a digit rule has no place there. SaveClick needs no change, because what it reads from etZip is already clean. The menu opens this screen by its type alone, so nothing changes there.

A test should pin down that typing or pasting 12345-678 leaves 12345678, that 12.345-678 gives the same, and that nine bare digits still stop at eight. It should also call ReloadData with a hyphenated CEP both before and after the filters are installed and expect the same eight digits each time, plus an empty field for a null CEP.

@@ -1,13 +1,15 @@
 /*
  * Edits the logged-in professional's phone and address. ViewDidCreated loads the data and then
  * caps each field's length. The ReloadData override fills the fields from
- * PsicologoAPI.Instance.Info. SaveClick passes the current texts to the inherited Save, in that
+ * PsicologoAPI.Instance.Info. The postal code is kept as bare digits, both when it is loaded and
+ * when it is typed or pasted. SaveClick passes the current texts to the inherited Save, in that
  * method's parameter order.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
 using Ralnevex.UI;
+using System.Text;
 
 namespace PrineTra.Droid.Activities
 {
@@ -32,10 +34,16 @@
 			LoadData();
 			this.ActionBar.SetDisplayHomeAsUpEnabled(true);
 
-			// Each filter caps the field's character count, so longer typed or pasted text is cut
-			// to the limit.
+			// Each length filter caps the field's character count, so longer typed or pasted text is
+			// cut to the limit.
 			etPhone.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(15) });
-			etZip.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(8) });
+			// Filters run in order: the digits filter must come first, so that a hyphen does not use
+			// up one of the eight places.
+			etZip.SetFilters(new Android.Text.IInputFilter[]
+			{
+				new DigitsFilter(),
+				new Android.Text.InputFilterLengthFilter(8)
+			});
 			etCity.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(150) });
 			etStreet.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(250) });
 			etComplement.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(70) });
@@ -54,7 +62,8 @@
 				user.Endereco = new Endereco();
 
 			etStreet.Text = user.Endereco?.Logradouro;
-			etZip.Text = user.Endereco?.CEP;
+			// Cleaned here as well, because the data may arrive before the filters are set.
+			etZip.Text = OnlyDigits(user.Endereco?.CEP);
 			etComplement.Text = user.Endereco?.Complemento;
 			etCity.Text = user.Endereco?.Cidade;
 			etState.Text = user.Endereco?.Estado;
@@ -76,5 +85,38 @@
 				 etState.Text);
 		}
 
+		// Drops everything but '0' to '9'. A null text stays null.
+		private static string OnlyDigits(string text)
+		{
+			if (text == null)
+				return null;
+
+			var digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		// Lets only digits into a field, whether typed, pasted or set from code.
+		private class DigitsFilter : Java.Lang.Object, Android.Text.IInputFilter
+		{
+			public Java.Lang.ICharSequence FilterFormatted(
+				Java.Lang.ICharSequence source, int start, int end,
+				Android.Text.ISpanned dest, int dstart, int dend)
+			{
+				string incoming = source.ToString().Substring(start, end - start);
+				string digits = OnlyDigits(incoming);
+
+				// Null tells Android to take the incoming text as it is.
+				if (digits.Length == incoming.Length)
+					return null;
+
+				return new Java.Lang.String(digits);
+			}
+		}
+
 	}
 }
